The ball shop can only be browsed by dragging the scroll panel. There is no way to step to the next or previous ball with a button press. At the first or last ball, a user who wants to carry on has to drag all the way back. We want a "next" and a "previous" action that UI buttons can call, each moving the selection exactly one page. There should also be an inspector option that wraps around from the last page to the first and back. The stepped-to ball must be selected and heard exactly as when the shop jumps to a ball today.

Today the selection in this window follows the scroll panel. Every frame, SetScroll negates the panel's local x, divides it by the 144-unit page spacing, adds 0.5 and truncates to get a page. When that page is in range and differs from currentPage, SetScroll deselects the old item and selects the new one. The only other way to change the page is SetPosition, which takes a pongID, looks up its index in shopData, snaps the panel to it and selects that item. Nothing lets the user move one page at a time, so browsing is drag-only.

The feature needs two public entry points that buttons can call, one for each direction. Both share one routine that takes a step of +1 or -1. It also needs a public bool, off by default, that decides whether the step clamps at the ends or wraps around. Leaving it off keeps the shop's existing behaviour for anyone who only adds the buttons.

For the movement I reuse SetPosition rather than springing the panel toward the new page and letting SetScroll notice. A spring would pass through every page in between. With wrapping, going from the last page to the first would sweep the whole list, and each page it crosses would trigger SetScroll's deselect, select and sound. SetPosition puts the panel at the target in one go and sets currentPage itself. The next SetScroll then computes the same page and does nothing. SetPosition wants a pongID, not an index, so the step routine passes shopData[target].pongID. SetPosition turns that back into the same index with FindIndex, which assumes pongIDs are unique, as its opening jump to pongID 1 already does.

The starting point needs care. OnDisable calls reset, which leaves currentPage at -1 until the next SetScroll runs. A button pressed in that gap would otherwise step from -1. When currentPage is negative, I start from the page under the scroll instead. To avoid writing the offset-to-page formula twice, I move it out of SetScroll into a small private helper, PageAtScroll, and SetScroll calls it unchanged. Because that helper can return -1 for overscroll to the right, or a value past the end, I clamp the fallback start into 0 to count - 1.

The target is start plus step. With wrapping on it becomes ((target % count) + count) % count, so -1 maps to count - 1. With wrapping off it is clamped into range. If the clamped target equals the start and a page is already selected, the routine returns without touching anything. This matters because SetPosition would otherwise restart the same ball's sound and scale tween on every press at an end. If nothing is selected, the same target still goes through SetPosition, so a press always leaves a page selected. An empty items list returns at once, and a one-page shop with wrapping yields the same page and returns.

Take a shop of five entries with page 4 selected. Today there is no step action at all. With the new lines and wrapping off, next clamps 5 to 4, equals the current page, and nothing happens. With wrapping on, next gives 0, and SetPosition puts the panel at x = 0. Previous from page 0 with wrapping on gives ((-1 % 5) + 5) % 5 = 4. SetPosition sets the clip offset to cellWidth × 4, which is 576 given the 144-unit cell width, and the panel x to -576. On the next frame PageAtScroll returns (int)(576 / 144 + 0.5) = 4, matching currentPage, so SetScroll stays quiet.

One behavioural detail comes along with reusing SetPosition. After its first call it always plays the ball sound. SetScroll, by contrast, stays silent when the item's first box object is active. So a stepped-to page whose box is showing plays its sound, while dragging onto it would not. I accept this: it is exactly how SetPosition already selects a ball, and the task asks for stepping to match that. Changing SetPosition's sound rule would alter the existing jump as well. The positioned flag is already true after OnEnable's opening jump, so steps are never the silent first call.

Nothing else in the window has to change. Drag-driven selection keeps working because SetScroll's logic is the same apart from calling the helper. The range check and the page-change check follow it untouched. Pongshopupdate keeps items and shopData the same length, so indexing shopData with an items-based target is safe. The class header comment gains a sentence about stepping, and the SetScroll comment about the 144 spacing moves with the formula into the helper, where it stays accurate. Callers that fetch the window component and set up its scroll view and grid keep working, since no existing member changes name or signature.

A test should pin down several cases. Next at the last page with wrapping off leaves currentPage unchanged and starts no sound. Next at the last page with wrapping on selects index 0 and leaves the panel x at 0. Previous at index 0 with wrapping on selects count - 1. A step right after reset starts from the page under the scroll, not from -1. After any step, the following Update's SetScroll produces no second selection. A one-entry shop should never reselect on either button.

@@ -4,7 +4,9 @@
  * spaced 144 units apart, each with an item child that holds that entry's data. Each frame, Update
  * calls SetScroll, which maps the scroll offset to a page, deselects the old item, selects the new
  * one and starts its ball sound; SoundPlay then replays that sound every 2 seconds. currentPage is
- * shared by SetScroll, SetPosition and reset, and -1 means no page is selected.
+ * shared by SetScroll, SetPosition and reset, and -1 means no page is selected. OnNextPage and
+ * OnPrevPage step the selection one page through SetPosition, clamping at the ends unless
+ * wrapPages is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,11 @@
 	private bool first = false;
 	private bool repeatSound = false;
 	private bool positioned = false;
+	/// <summary>
+	/// When set, stepping past the last page lands on the first and stepping before the first
+	/// lands on the last; otherwise a step at either end does nothing.
+	/// </summary>
+	public bool wrapPages = false;
 	private static System.Predicate<gift>ts;
 	
 	//-------------------------------------------------------------------
@@ -157,6 +164,55 @@
 	}
 	
 	//-------------------------------------------------------------------
+	public void OnNextPage()
+	{
+		StepPage(1);
+	}
+	
+	//-------------------------------------------------------------------
+	public void OnPrevPage()
+	{
+		StepPage(-1);
+	}
+	
+	//-------------------------------------------------------------------
+	public void StepPage(int step)
+	{
+		int count = items.Count;
+		if(count == 0)
+		{
+			return;
+		}
+		
+		// With no page selected, as right after reset, the step starts from the page under the
+		// scroll, the one SetScroll would pick.
+		int from = currentPage;
+		if(from < 0)
+		{
+			from = Mathf.Clamp(PageAtScroll(), 0, count - 1);
+		}
+		
+		int target = from + step;
+		if(wrapPages)
+		{
+			target = ((target % count) + count) % count;
+		}
+		else
+		{
+			target = Mathf.Clamp(target, 0, count - 1);
+		}
+		
+		// A step that stays on the selected page leaves its sound and tween running.
+		if(target == from && currentPage >= 0)
+		{
+			return;
+		}
+		
+		// SetPosition jumps straight to the page, so no pages in between get selected on the way.
+		SetPosition(PongShopDataManager.Manager.shopData[target].pongID);
+	}
+	
+	//-------------------------------------------------------------------
 	public void SetPosition(int ballno)
 	{
 		OnSelect();
@@ -253,11 +309,7 @@
 	//-------------------------------------------------------------------
 	public void SetScroll ()
 	{
-		// The 144 matches SetStage's page spacing, and adding 0.5 before truncating rounds to the
-		// nearest page: x = -300 gives 2.58, so page 2; x = -200 gives 1.89, so page 1. Truncation
-		// toward zero also maps small positive overscroll, x below 216, to page 0.
-		float pos = -scrollView.localPosition.x / 144 + 0.5f;
-		int page = (int)pos;
+		int page = PageAtScroll();
 
 		// Offsets before the first page or past the last page are ignored, and the current
 		// selection stays.
@@ -311,6 +363,16 @@
 		}
 	}
 	//-------------------------------------------------------------------
+	int PageAtScroll ()
+	{
+		// The 144 matches SetStage's page spacing, and adding 0.5 before truncating rounds to the
+		// nearest page: x = -300 gives 2.58, so page 2; x = -200 gives 1.89, so page 1. Truncation
+		// toward zero also maps small positive overscroll, x below 216, to page 0.
+		float pos = -scrollView.localPosition.x / 144 + 0.5f;
+		return (int)pos;
+	}
+	
+	//-------------------------------------------------------------------
 	public void Sound (int ballId, bool play)
 	{
 		// Arming repeatSound and zeroing time makes SoundPlay repeat this sound 2 seconds after it
